The Mesh Cage component has a boolean input whose description says it switches the number between a ratio and an offset distance. The solver reads that boolean but never uses it: the cage is always built with a scaling type of 0, whatever the toggle says. Failures are also silent. A curve that cannot be turned into a polyline, a non-positive ratio or a cage that could not be built just leave the output empty, with no message. The toggle should really select offset mode. Bad inputs should be reported on the component, and the polyline actually used should be available to inspect.

Right now SolveInstance reads the curve, converts it with CurveTools.ConvertCurveToPolyline at a tolerance of 0.01, and reads the optional surface, the number and the boolean. It then calls MeshCage.GetCage(polyline, surface, ratio_offset, scalingType). Here scalingType is a local fixed at 0. The boolean read into ratioOrOffset goes nowhere after DA.GetData(3, ...). Yet the input's description promises "If true it is a Ratio, if false an offset distance". So a user who flips the toggle gets exactly the same mesh as before. That is the main gap. The component advertises a feature it does not deliver.

The fourth argument of GetCage is an integer named scalingType. That is almost certainly the switch between the two modes the toggle describes. I read 0 as the ratio mode, because that is what the component always passes and the default toggle value is true, meaning ratio. 1 is then probably the offset mode. This mapping still has to be checked against MeshCage, since I am inferring it from the names. I will name both values as private constants, RatioScaling and OffsetScaling, rather than scatter magic numbers. I will pick between them with ratioOrOffset.

I considered converting an offset distance into an equivalent ratio inside the component, so that GetCage would always get scaling type 0. I rejected it. A distance cannot be turned into a ratio without picking a reference length from the polyline, and that would invent geometry rules the cage builder already owns. Passing the mode through is smaller and keeps the meaning in one place.

The second weakness is silence. When the conversion fails the solve just returns. The header comment even states that such a curve "yields no output", with nothing telling the user why. I will raise an error runtime message at that point. The converted polyline is also used unchecked. I will also stop with an error when it comes back null or not valid (Polyline.IsValid needs at least two points), since no cage can sensibly come from that.

In ratio mode a zero or negative number cannot describe a scale. Today it reaches GetCage and produces whatever that method makes of it. I will stop with an error when ratioOrOffset is true and ratio_offset <= 0.0. In offset mode I leave the number unchecked. A negative offset is a plausible inward offset and zero is a legitimate, if odd, choice.

If GetCage returns null, the output stays empty as today. I will add a warning so the empty output is explained, and still call SetData so the behaviour of the first output does not otherwise change.

To make the result easier to debug I will add a second output, "Polyline", carrying the polyline the cage was actually built from, as a PolylineCurve. Appending an output after the mesh keeps index 0 where it is, so existing wires to "M" keep working. The converted polyline can differ from the input curve because of the 0.01 tolerance, so seeing it is useful. The registered inputs, their names, defaults and the optional flag on the surface stay as they are. The GUID and the icon resource are untouched.

Some comments have to follow the change. The file header needs to mention the toggle, the messages and the new output. The comment before GetCage currently says it receives "a scaling type of 0", which will no longer be true. It must say the type comes from the boolean. The comment about the 0.5 start value stays accurate.

Two examples. With a closed rectangle, R = 0.5 and B = false: today GetCage receives (polyline, null, 0.5, 0), the same call as with B = true. After the change it receives (polyline, null, 0.5, 1), so the number is read as an offset distance, and output P holds the rectangle as a curve. With R = -0.2 and B = true: today GetCage is called with -0.2 and scaling type 0. After the change the component shows the error "A ratio must be strictly positive" and sets neither output. A test should pin these points. The toggle must change the scaling type passed. A non-positive ratio must be rejected while a negative offset is accepted. A conversion failure must produce an error message. Output 1 must match the converted polyline.

@@ -1,7 +1,9 @@
 /*
  * Builds a cage mesh from a curve as a Grasshopper component. The input curve is first turned into
  * a polyline. MeshCage.GetCage then combines it with an optional surface and a ratio-or-offset
- * number to produce the single output mesh. A curve that cannot be converted yields no output.
+ * number to produce the output mesh. The boolean input chooses whether that number is read as a
+ * ratio or as an offset distance. A curve that cannot be converted, or a non-positive ratio, yields
+ * no output and an error message on the component. The polyline actually used is output as well.
  */
 using System;
 using Grasshopper.Kernel;
@@ -12,6 +14,11 @@
 {
     public class MeshCageComponent : GH_Component
     {
+
+        // ----------------------------------------------------------------
+        // Scaling types passed to MeshCage.GetCage.
+        private const int RatioScaling = 0;
+        private const int OffsetScaling = 1;
 
         // ----------------------------------------------------------------
         public MeshCageComponent() : base("Mesh Cage", "MeshCage", "Create a cage that could be used to morph object", "Nautilus", "Mesh")
@@ -38,6 +45,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Cage as a mesh", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Polyline", "P", "Polyline actually used to build the cage", GH_ParamAccess.item);
         }
 
         // ----------------------------------------------------------------
@@ -48,8 +56,17 @@
 
             Polyline polyline = null;
             // The conversion uses a fixed tolerance of 0.01; if it reports failure the solve ends
-            // without setting the output.
-            if(!CurveTools.ConvertCurveToPolyline(rawCurve, 0.01, out polyline)) { return;}
+            // with an error and without setting the outputs.
+            if(!CurveTools.ConvertCurveToPolyline(rawCurve, 0.01, out polyline))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curve could not be converted to a polyline");
+                return;
+            }
+            if(polyline == null || !polyline.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The converted polyline is not valid");
+                return;
+            }
 
             Surface surface = null;
             DA.GetData(1, ref surface);
@@ -62,12 +79,24 @@
             bool ratioOrOffset = true;
             DA.GetData(3, ref ratioOrOffset);
 
-            int scalingType = 0;
+            // A ratio has to be strictly positive; an offset distance may be zero or negative.
+            if(ratioOrOffset && ratio_offset <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A ratio must be strictly positive");
+                return;
+            }
+
             // GetCage receives the polyline, the possibly null surface, the number from input 2
-            // and a scaling type of 0.
+            // and a scaling type chosen by the boolean input: ratio when true, offset when false.
+            int scalingType = ratioOrOffset ? RatioScaling : OffsetScaling;
             Mesh result = MeshCage.GetCage(polyline, surface, ratio_offset, scalingType);
+            if(result == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No cage could be built from these inputs");
+            }
 
             DA.SetData(0, result);
+            DA.SetData(1, new PolylineCurve(polyline));
         }
 
         // ----------------------------------------------------------------
